The water shield looks the same from the moment it goes up until it vanishes. Its effect stays at one fixed size however much of the pool has been spent, so a player cannot tell a fresh shield from one about to fail on the next hit. The effect should shrink as the pool drains, smoothly rather than in jumps, and stay clearly visible while any shield is left. A full shield must look as it does now, and the amount absorbed per hit must not change. Callers that set shieldHP before activating should need no changes.

The buff keeps one number that matters to the player, shieldHP, and shows nothing of it. AssignEvents sets effectScale to 1f, Activate builds the effect's localScale from that value, and the header describes the same thing: an effect spawned at unit scale, a block particle per hit, and a pool that drains. The block particle says that a hit was caught, but not how much shield is left afterwards.

The field effectScale is the natural handle for this. It already feeds all three axes of the effect's scale, and at present it only ever receives a constant. I want it to follow the share of the pool that remains, so the size of the effect becomes the readout. That needs no new prefab, no extra interface element and nothing from the owner.

A share needs a whole, and the class does not record one. shieldHP is both the starting amount and the running remainder, so once a hit lands the starting amount is gone. I therefore add shieldCapacity, taken from shieldHP in AssignEvents. The skill assigns shieldHP from the skill owner's baseAttackDamage and then calls Activate, and the battle test sets 30f and then activates, so for both of them the capacity is right from the start.

The comment on shieldHP promises less than that, though: it only says the value must be set before hits arrive. Code that activates first and assigns the pool afterwards is within that contract. Because shieldHP is a plain public field, nothing tells the buff when it changes. So I treat the highest value seen as the full pool and raise the capacity whenever shieldHP is above it, both on each BuffUpdate and in Attacked just before the damage is subtracted. The check in Attacked covers a pool assigned and then hit before any update has run.

Turning shieldHP into a property that notices assignments is the other way to do that. I decide against it because a public field on a Unity component may be serialised in a prefab, and converting it could silently drop a stored value. Whether any prefab really stores one would have to be checked, and comparing two floats per update avoids the question entirely.

The mapping is linear, from MIN_EFFECT_SCALE at an empty pool to FULL_EFFECT_SCALE at a full one. I keep the full scale at 1f so an undamaged shield looks the way it does today. The minimum is 0.6f and not zero, because a shield with a sliver left still blocks, and an effect shrunk to a dot, or lost inside the unit's model, would suggest that it does not. The exact figure is a matter of taste and probably deserves a look in the scene.

Take a pool of 30 and a hit of 15. Today shieldHP becomes 15 and the effect's localScale remains (1, 1, 1). With the change the capacity is 30, the share is 0.5, and the target scale is 0.8. At EFFECT_SCALE_SPEED of 1f per second the effect needs 0.2 seconds of update time to get there, and it stays at 0.8 until the pool changes again. A second hit of 9 leaves 6 of 30, a share of 0.2, and a target of 0.68.

I move the scale in BuffUpdate and do not set it directly in Attacked. A direct assignment would be shorter, but the effect would snap on every hit and a quick series of small hits would look like flicker. BuffUpdate already receives dTime, so Mathf.MoveTowards can advance by a fixed rate and stop exactly at the target, even when one update covers a long interval. Since the target is worked out afresh each time, a hit that lands mid-shrink just moves the goal, and a pool that is topped up lets the effect grow back by the same path.

A pool that has not been set needs its own answer. With shieldCapacity at zero the division is meaningless, so the target is the full scale, which is what such a shield shows today. Once a positive value is assigned, the capacity rises to it, the share is 1, and the effect does not move. The breaking hit needs nothing special either: the existing comment describes 30 HP against 50 damage ending at -20, and Mathf.Lerp clamps a negative share to the minimum should anything ask for a target at that point.

The effect can be absent, because DeActivate already tests it against null before destroying it. The resizing returns early in that case. I also clear the reference straight after Destroy(effect), since Unity defers the actual destruction and the object would still compare as present for the rest of the frame. That way nothing resizes an effect that is on its way out. Inside BuffUpdate the resizing comes first, before the death check and the base call, because the base update probably ends the buff when lifeTime is used up.

The absorbed amount must not shift. The only thing I put into Attacked is the capacity check, placed before the subtraction, and it reads shieldHP without writing it. _remainDamage still starts as the full damage and the pool still loses the full damage, so the battle test should see the same numbers as before.

Two comments have to keep up. The header currently says the effect is spawned at unit scale and that BuffUpdate zeroes lifeTime on the owner's death, which would leave out the shrinking. The summary on shieldHP should state that the highest value seen counts as a full shield, because anyone who raises the field in the middle of a fight now affects what the player sees. One limit remains: if the prefab is built from particle systems, their scaling mode decides whether they follow the transform, so that still has to be checked on the asset.

A test can pin this through the effect's transform under the owner. With a pool of 30 it should find a scale of 1 after activation, still 1 directly after a hit of 15, and 0.8 once updates totalling more than 0.2 seconds have run. A second case should activate first, assign 30 afterwards, take the same hit before any update, and reach the same 0.8. A third should raise shieldHP back to 30 and see the scale return to 1. Alongside these, the value returned by Attacked for the hit of 15 should be asserted as 15, so the visual work cannot disturb the damage.

@@ -1,8 +1,9 @@
 /*
  * Absorbs incoming damage into a shield pool until the pool runs out or the owner dies. Activate
- * hooks Attacked onto the owner's Attacked delegate and spawns an effect at unit scale. Each hit
+ * hooks Attacked onto the owner's Attacked delegate and spawns an effect at full scale. Each hit
  * plays a block particle and drains shieldHP. When the pool reaches zero, the buff deactivates and
- * destroys its own object. BuffUpdate zeroes lifeTime once the owner dies.
+ * destroys its own object. BuffUpdate shrinks the effect towards the share of the pool that is
+ * left, and zeroes lifeTime once the owner dies.
  */
 using UnityEngine;
 
@@ -15,9 +16,23 @@
 
 	/// <summary>
 	/// Must be set before hits arrive; each hit subtracts the full damage from it.
+	/// The highest value seen while the buff is active counts as a full shield for the effect size.
 	/// </summary>
 	public float shieldHP;
 
+	// Effect scale at a full pool.
+	private const float FULL_EFFECT_SCALE = 1f;
+
+	// Effect scale as the pool nears zero; large enough that a weak shield still reads as a shield.
+	private const float MIN_EFFECT_SCALE = 0.6f;
+
+	// How fast the effect changes size, in scale units per second.
+	private const float EFFECT_SCALE_SPEED = 1f;
+
+	// The pool that counts as full; shieldHP itself only holds what is left.
+	private float shieldCapacity;
+
+	// The scale the effect has right now, on its way to the target scale.
 	private float effectScale;
 	
 	public WaterShield_Buff() : base()
@@ -30,7 +45,8 @@
 		buffOwner.BuffUpdate_Delegate += BuffUpdate;
 		buffOwner.Attacked_Delegate += Attacked;
 		buffOwner.buffsApplied.Add (this);
-		effectScale = 1f;
+		effectScale = FULL_EFFECT_SCALE;
+		shieldCapacity = shieldHP;
 	}
 	
 	public override void UnAssignEvents ()
@@ -52,7 +68,7 @@
 			effect.transform.localPosition = effectPos;
 			effect.transform.parent = buffOwner.transform;
 			effect.transform.localRotation = Quaternion.identity;
-			effect.transform.localScale = new Vector3(effectScale, effectScale, effectScale);
+			ApplyEffectScale();
 		}
 		bActive = true;
 		Add_BuffIcon();
@@ -67,6 +83,8 @@
 		if (effect != null)
 		{
 			Destroy(effect);
+			// Destruction is deferred, so drop the reference to keep it from being resized meanwhile.
+			effect = null;
 		}
 		
 		Remove_BuffIcon ();
@@ -95,6 +113,9 @@
 		// While the shield holds, the full damage is returned.
 		float _remainDamage = damage;
 		
+		// The pool may have been set after Activate, so record it before this hit drains it.
+		TrackShieldCapacity();
+
 		// With shieldHP 30 and damage 50, the shield ends at -20, and the 30 it held is what gets
 		// returned, so only the overflow of 20 is taken.
 		shieldHP -= damage;
@@ -114,6 +135,9 @@
 	
     public override void BuffUpdate(float dTime)
     {
+        TrackShieldCapacity();
+        UpdateEffectScale(dTime);
+
         // Only the buff owner's death is checked here, not the skill owner's.
         if (buffOwner.unitState == EUnitState.US_DEAD)
         {
@@ -121,4 +145,38 @@
         }
         base.BuffUpdate(dTime);
     }
+
+    // shieldHP is a public field, so it can be set or topped up without notice after Activate.
+    private void TrackShieldCapacity()
+    {
+        if (shieldHP > shieldCapacity)
+        {
+            shieldCapacity = shieldHP;
+        }
+    }
+
+    private float GetTargetEffectScale()
+    {
+        // Without a pool there is no share to show, so the effect keeps its full size.
+        if (shieldCapacity <= 0f)
+        {
+            return FULL_EFFECT_SCALE;
+        }
+        return Mathf.Lerp(MIN_EFFECT_SCALE, FULL_EFFECT_SCALE, shieldHP / shieldCapacity);
+    }
+
+    private void UpdateEffectScale(float dTime)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+        effectScale = Mathf.MoveTowards(effectScale, GetTargetEffectScale(), EFFECT_SCALE_SPEED * dTime);
+        ApplyEffectScale();
+    }
+
+    private void ApplyEffectScale()
+    {
+        effect.transform.localScale = new Vector3(effectScale, effectScale, effectScale);
+    }
 }
